A sink for the online recovery events receives each call by its numeric identifier, and those numbers exist only as bare literals beside the event declarations. Anyone whose sink dispatches on the identifier has to copy 1 to 5 into their own code and keep the meaning straight by hand, and a mix-up sends an event to the wrong handler without any error. Please publish named identifiers for the five recovery events, usable from managed code and from COM clients through the type library. The existing numbers and event signatures must stay exactly as they are.

The comment on the event source interface already says what matters here: it is IDispatch-only, sinks receive calls by DispId rather than by vtable slot, and the values 1 to 5 are the contract. What is missing is any way for a sink author to refer to that contract by name. Each number is a literal inside a DispId attribute, and an attribute argument is nothing another piece of code can conveniently mention.

That hurts most in a sink that implements its own dispatch. Such a sink gets an integer and has to choose a handler, so its author reads the declarations and types 2 for the start of an item and 3 for its success. Those two events take identical parameter lists, seven arguments of the same types in the same order. If the two numbers are swapped, every argument still converts, and the sink quietly marks items as finished when they have only begun.

Take a sink that receives identifier 3. Today its author has to compare against a hand-written 3 and trust that it means RecoveryItemSuccess. With a published name, the comparison is against OnlineRecoveryEventId.RecoveryItemSuccess, whose value is 3, and the branch explains itself. The identifier that arrives is the same number in both cases; only the way the sink spells it differs.

I want the names to live in a public enumeration with explicit values, next to the event interface they describe. A static class of integer constants would avoid a cast in the attributes, but it would serve managed callers only, because constants on a static class do not reach a type library as usable names. A COM-visible enumeration is exported with its members, so a native or early-bound client can use the names too, and that is the audience the interface is written for.

The attributes should take their values from the enumeration instead of keeping their own literals. If both carried numbers, the file would state the contract twice and the two could drift apart, which is worse than having no names. A cast from an enumeration member to int is a constant expression, so it is legal as the argument of DispId. The attribute on Finish, for example, holds 5 now and still holds 5 when it is written as a cast of the Finish member.

Compatibility is the constraint I care about most. The method names, parameter types and declaration order of the events are untouched, and each DispId evaluates to the number it has at present. OnlineRecoveryApi names this interface as its COM source interface, and it needs no change because the interface gains no member. A sink built with hard-coded numbers keeps working, since 1 through 5 go on meaning the same five events.

I considered giving the members implicit values and letting the compiler count. That would start at 0 unless the first member were set, and it would let someone reorder the list and silently renumber the events. Writing each value out makes any renumbering a visible act, and the comment on the type should say plainly that a value is never to be changed or reused and that a new event takes the next free number.

There is no member for 0, and I would rather document that than invent a None entry. An integer that was never assigned is then equal to no named event, which is the safe outcome for a dispatcher. On the COM side 0 is also the conventional identifier of a default member, so putting an event there would be misleading. A sink that receives a number outside the named set should ignore it, just as it must today.

The member comments are a good place for the argument order, because a sink that dispatches by number usually unpacks the arguments itself. RecoveryError carries two, the two item events seven each, RecoveryProgress six and Finish one. Stating the order beside the identifier means such an author does not have to go back and forth between the number and the signature. It also lets the comment on RecoveryItemSuccess warn that its arguments match those of RecoveryItemStart, so only the identifier tells the two apart.

The comment on the event interface needs a small adjustment as well. It gives the range 1 to 5 and the reason not to renumber, and both remain true, but it should point to the enumeration so that a reader finds the names from there. I leave its remarks on the Guid and on the counters as they are, because nothing about them changes.

I am not assigning an explicit Guid to the enumeration. No client connects to or creates an enumeration, so it has no identity that must be pinned the way the event source does, and picking a value by hand next to a closely numbered family risks a clash with one already in use elsewhere. The type library does gain one new type, so it has to be regenerated for COM clients to see the names; clients that do not need them can probably stay on the library they have.

A test should pin the numbers from both ends. It can reflect over the methods of IOnlineRecoveryEvents, read the DispId of each, and check that it equals the enumeration member of the same name, so that a later event without a name fails straight away. It should also assert the literal values 1 to 5 separately, because the first check alone would still pass if someone renumbered a member and the attribute followed it. Whether the exported type library shows the members as expected is worth checking once by hand with a type library viewer.

@@ -142,10 +142,59 @@
     }
 
     /// <summary>
+    /// Names the events of <see cref="IOnlineRecoveryEvents"/> by the DispId that a sink receives
+    /// when the event fires. A sink that dispatches calls by number can compare against these
+    /// members instead of repeating the numbers. The enumeration is visible to COM, so clients of
+    /// the type library can use the names as well as managed code. The values are a published
+    /// contract: never change or reuse one, and give a new event the next free number.
+    /// </summary>
+    /// <remarks>
+    /// No member has the value 0, so an identifier that was never assigned matches no event.
+    /// </remarks>
+    [ComVisible(true)]
+    public enum OnlineRecoveryEventId
+    {
+        /// <summary>
+        /// Identifies <see cref="IOnlineRecoveryEvents.RecoveryError"/>.
+        /// The call carries two arguments, in this order:
+        /// errorType, errorMessage.
+        /// </summary>
+        RecoveryError = 1,
+
+        /// <summary>
+        /// Identifies <see cref="IOnlineRecoveryEvents.RecoveryItemStart"/>.
+        /// The call carries seven arguments, in this order:
+        /// key, fileName, version, size, designationFolder, itemProcessed, itemTotal.
+        /// </summary>
+        RecoveryItemStart = 2,
+
+        /// <summary>
+        /// Identifies <see cref="IOnlineRecoveryEvents.RecoveryItemSuccess"/>.
+        /// The call carries the same seven arguments as <see cref="RecoveryItemStart"/>,
+        /// in the same order, so only the identifier tells the two events apart.
+        /// </summary>
+        RecoveryItemSuccess = 3,
+
+        /// <summary>
+        /// Identifies <see cref="IOnlineRecoveryEvents.RecoveryProgress"/>.
+        /// The call carries six arguments, in this order:
+        /// step, itemType, byteProcessed, byteTotal, stepProcessed, stepTotal.
+        /// </summary>
+        RecoveryProgress = 4,
+
+        /// <summary>
+        /// Identifies <see cref="IOnlineRecoveryEvents.Finish"/>.
+        /// The call carries one argument: result.
+        /// </summary>
+        Finish = 5
+    }
+
+    /// <summary>
     /// This is the event source interface for recovery. It is IDispatch-only, so sinks such as
     /// scripting clients receive calls by DispId rather than by vtable slot. The DispId values 1 to
-    /// 5 are therefore the contract: renumbering or reusing one sends events to the wrong handler
-    /// in existing sinks. The Guid likewise must stay fixed for clients that connect to this event
+    /// 5, named by <see cref="OnlineRecoveryEventId"/>, are therefore the contract: renumbering or
+    /// reusing one sends events to the wrong handler in existing sinks.
+    /// The Guid likewise must stay fixed for clients that connect to this event
     /// source. RecoveryItemStart and RecoveryItemSuccess carry the same key and counters, so a sink
     /// can match each finished item to its start by key. itemProcessed against itemTotal gives
     /// overall progress; for example, 3 of 12 items is 25 percent. RecoveryProgress reports bytes
@@ -166,7 +215,7 @@
         /// <param name="errorMessage">
         /// Extended error description.
         /// </param>
-        [DispId(1)]
+        [DispId((int)OnlineRecoveryEventId.RecoveryError)]
         void RecoveryError(RecoveryErrorType errorType, string errorMessage);
 
         /// <summary>
@@ -194,7 +243,7 @@
         /// <param name="itemTotal">
         /// Total amount of items.
         /// </param>
-        [DispId(2)]
+        [DispId((int)OnlineRecoveryEventId.RecoveryItemStart)]
         void RecoveryItemStart(string key, string fileName, int version, long size, string designationFolder, int itemProcessed, int itemTotal);
         
         /// <summary>
@@ -221,7 +270,7 @@
         /// <param name="itemTotal">
         /// Total amount of items.
         /// </param>
-        [DispId(3)]
+        [DispId((int)OnlineRecoveryEventId.RecoveryItemSuccess)]
         void RecoveryItemSuccess(string key, string fileName, int version, long size, string designationFolder, int itemProcessed, int itemTotal);
 
         /// <summary>
@@ -247,7 +296,7 @@
         /// <param name="stepTotal">
         /// Total amount of steps.
         /// </param>
-        [DispId(4)]
+        [DispId((int)OnlineRecoveryEventId.RecoveryProgress)]
         void RecoveryProgress(RecoveryProgressStep step, RecoveryItemType itemType, long byteProcessed, long byteTotal, int stepProcessed, int stepTotal);
 
         /// <summary>
@@ -256,7 +305,7 @@
         /// <param name="result">
         /// Recovery status (<see cref="RecoverResult"/>).
         /// </param>
-        [DispId(5)]
+        [DispId((int)OnlineRecoveryEventId.Finish)]
         void Finish(RecoverResult result);
     }
 
